The rate-me prompt forgets how the player answered it. Someone who has already accepted and gone on to rate the game is asked again after the next few new levels. With the default settings the show limit resets on every launch, so this repeats each session. Someone who keeps saying "No" is also asked indefinitely. The prompt should remember answers across launches. Once the player accepts, it should stop for good, and after two refusals it should stop too. Both rules should be adjustable on the prefab, and a reset should clear the stored answers.

Today the decision to offer the dialog lives entirely in CheckLevelTrigger. It reloads the saved level IDs and the baseline snapshot from PlayerPrefs. It sets canShowDialgoNow when three things hold: the number of completed IDs reaches the baseline count plus showRatemeLevelInterval, the stored show count is below showRatemeCountLimit, and SDKManager does not report rate-me as disabled. Nothing in that condition depends on what the player did with the dialog. The Yes and No lambdas in ShowRatemeDialog only close the box, open the rate panel or the store page, and run the pending callback. The answer itself is thrown away.

That gap matters because of how the other two brakes behave. The show count is the only thing that limits repeats, and with countLimitOnlyCurrentPlay set (the default) Awake writes zero back to the count on every launch. So the limit is per session. Take a player who has tapped "Yes" and been sent to the rate page. After three more new levels they are asked again, on every launch, up to two times per session. A player who answers "No" to "Are you enjoying …?" gets the same treatment. That is the opposite of what a rate prompt should do to an unhappy player.

Here is a concrete case. Take a baseline of 2 IDs, an interval of 3, 5 completed IDs and a show count of 0. The condition reads 5 >= 5 and 0 < 2, so canShowDialgoNow becomes true whether or not this player rated the game yesterday. After this change, the same numbers give false if an acceptance has been stored, because a new term in the condition stops it. The same happens if two refusals have been stored while the decline limit is 2.

I want to store the answer in PlayerPrefs alongside the existing keys. I considered reusing the show count, for example pushing it to showRatemeCountLimit on acceptance. But countLimitOnlyCurrentPlay wipes that key on launch, so the answer would not survive. It would also muddle two meanings in one value. A separate key for "accepted" and another for a running count of declines keeps the existing three keys and their formats exactly as they are. Saved data from older installs simply reads as "no answer yet", which is the right starting state. The new key names follow the existing "Rateme_" prefix.

Declines are counted instead of being stored as a flag. A single accidental "No" should not end the prompt forever, but a repeated one should. That count must not be touched by countLimitOnlyCurrentPlay. I will say so in the field's summary, so nobody assumes the per-session reset covers it.

For configuration I add two serialized fields next to the existing tuning fields. The first is a bool, default true, that stops the dialog after an acceptance. The second is an int, default 2, giving how many declines stop it, with zero or less meaning declines never stop it. Setting the bool to false and the int to 0 restores today's behaviour exactly, which gives any game that relies on the old nagging a way back.

The check itself goes into a small HasStoppedAsking method and becomes one more term in the CheckLevelTrigger condition. I place it before the SDKManager call. Awake, CompleteLevelWithoutDialog and OnShowRateMe all go through CheckLevelTrigger already, so the cached canShowDialgoNow picks the answer up everywhere it is used. That includes the OnLevelWasLoaded path, which shows the dialog directly from the cached flag when onlyShowDiaglogAfterGameCompleteMenu is off. I also extend the comment above the condition, because its list of what allows the dialog would otherwise be incomplete. I add one Debug.Log line beside the existing ones, showing the stored answer and whether asking has stopped. The existing lines already print everything else that feeds the decision.

Recording happens in the four lambdas of ShowRatemeDialog. In the two-step flow, "Yes" to "Are you enjoying" leads straight to the rate panel, and I treat reaching it as acceptance, since this class never learns what the player does inside that panel. "No" there counts as a decline. In the single-step flow, "Yes" opens the store page through SDKManager and counts as acceptance, and "No" counts as a decline. The recording call goes first in each lambda, so the answer is stored even if the callback or the page call throws or changes scene.

The recording methods are public. A custom rate panel may learn more, for example that the player closed it without rating, and should be able to report that. Each one writes its key and then calls CheckLevelTrigger, so canShowDialgoNow is current straight away. By the time an answer arrives, OnShowRateMe has already moved the baseline, so the flag is false anyway. The extra call just keeps the cached value honest.

The readers for the stored answer, HasAcceptedRateme and DeclinedRatemeCount, are static and read PlayerPrefs directly, like PlayedLevelCount. Other code can then ask whether the player has rated without forcing the prefab to load through GetInstance. HasStoppedAsking stays an instance method because it depends on the two serialized fields of the instance.

ResetPlayerPrefs must forget the answers too, otherwise the context-menu reset would leave the prompt permanently silenced on a test device. I move the deletion of the two new keys into its own ResetRatemeAnswer method. ResetPlayerPrefs calls it, and I expose it with its own ContextMenu entry so a tester can clear just the answer without losing level progress. The header comment gains a sentence describing the remembered answer, since its summary of what gates the dialog would otherwise be incomplete.

There are things I deliberately leave alone. CompleteLevel, the callback handling, the level bookkeeping and the stored string formats are unchanged. The callers that use CompleteLevel and PlayedLevelCount compile and behave as before. The only difference they can see is that the dialog appears less often. In the two-step "Yes" path the pending callback is still not run, exactly as today. Changing that is a separate question about when the rate panel counts as closed.

For edge cases, a decline limit of 1 stops after the first "No". A limit of 0 or a negative value never stops on declines, because the comparison is guarded by the limit being greater than zero. An acceptance stored while stopAfterAccepted is false is still recorded. Turning the bool back on later then stops the dialog immediately, which seems right because the stored fact stays true. Because the SDKManager term now comes after HasStoppedAsking, IsRatemeDisabled is skipped in the condition once asking has stopped. It is still called by the earlier Debug.Log line, so nothing observable depends on that order.

A test should pin down several things. Five IDs over a baseline of two still allow the dialog with no stored answers. The same numbers are blocked after RecordRatemeAccepted. One decline leaves the dialog allowed and a second blocks it with the default limit of 2. The decline count survives the Awake reset of the show count when countLimitOnlyCurrentPlay is set. After ResetPlayerPrefs, HasAcceptedRateme is false and DeclinedRatemeCount is 0.

@@ -4,7 +4,9 @@
  * stored in PlayerPrefs as comma-joined strings. CheckLevelTrigger compares their counts and
  * caches the result in canShowDialgoNow. CompleteLevel records a level, then either shows the
  * dialog or runs the caller's callback; showing the dialog moves the baseline up and increments
- * the show count. A single persistent instance is kept across scenes.
+ * the show count. The player's answer is remembered across launches as well: accepting, or
+ * declining often enough, stops the dialog for good, depending on the configured limits.
+ * A single persistent instance is kept across scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public const string nowShowRatemeCountPrefsKey = "Rateme_nowShowRateme";
     public const string preLevelPrefsKey = "Rateme_preLevel";
     public const string nowLevelPrefsKey = "Rateme_nowLevel";
+    public const string acceptedRatemePrefsKey = "Rateme_accepted";
+    public const string declinedRatemeCountPrefsKey = "Rateme_declinedCount";
 
     /// <summary>
     /// Number of new levels needed beyond the baseline before the dialog may show again.
@@ -36,6 +40,19 @@
     /// session count toward the interval.
     /// </summary>
     public bool countLevelOnlyCurrentPlay = false;
+
+    /// <summary>
+    /// When set, the dialog is never offered again once the player has accepted it and been sent
+    /// on to rate the game. The answer is kept across launches.
+    /// </summary>
+    public bool stopAfterAccepted = true;
+
+    /// <summary>
+    /// Number of times the player may turn the dialog down before it is never offered again. The
+    /// declines are kept across launches and are not reset by countLimitOnlyCurrentPlay. Zero or
+    /// less means declining never stops the dialog.
+    /// </summary>
+    public int stopAfterDeclineCount = 2;
 
     public List<string> preLevelIds = new List<string>();
 
@@ -159,11 +176,13 @@
 
         Debug.Log("now Ids (" + List2String(nowLevelIds) + " ) --> Old ids ( " + List2String(preLevelIds) + " ) + current Limit : " + PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey, 0) + " --> Limit In :" + showRatemeCountLimit);
         Debug.Log("Is Diable : " + SDKManager.Instance().IsRatemeDisabled());
+        Debug.Log("Accepted : " + HasAcceptedRateme() + " Declined : " + DeclinedRatemeCount() + " --> Stop Asking : " + HasStoppedAsking());
         // Example: 2 baseline IDs, interval 3 and 5 saved IDs give 5 >= 5. The dialog is then
-        // allowed if fewer than showRatemeCountLimit shows have happened and SDKManager does not
-        // report rate-me as disabled.
+        // allowed if fewer than showRatemeCountLimit shows have happened, the player's stored
+        // answers have not stopped the dialog and SDKManager does not report rate-me as disabled.
         if (nowLevelIds.Count >= (preLevelIds.Count + showRatemeLevelInterval)
             && PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey, 0) < showRatemeCountLimit
+            && !HasStoppedAsking()
             && !SDKManager.Instance().IsRatemeDisabled())
         {
             canShowDialgoNow = true;
@@ -192,9 +211,13 @@
         {
             MessageBox.ShowYesNoDialog("Are you enjoying " + Application.productName + " ?", "Yes", () =>
             {
+                // Reaching the rate panel counts as accepting; what happens inside it is not
+                // reported back here.
+                RecordRatemeAccepted();
                 MessageBox.ShowRatepanel(Application.productName);
             }, "No", () =>
             {
+                RecordRatemeDeclined();
                 OnRatemeDialogClose();
                 MessageBox.Instance().CloseMessageBox();
             });
@@ -203,10 +226,12 @@
         {
             MessageBox.ShowYesNoDialog("Would you like to rate us?", "Yes", () =>
             {
+                RecordRatemeAccepted();
                 OnRatemeDialogClose();
                 SDKManager.Instance().ShowGameRatePage();
             }, "No", () =>
             {
+                RecordRatemeDeclined();
                 OnRatemeDialogClose();
             });
         }
@@ -227,6 +252,62 @@
         PlayerPrefs.DeleteKey(nowShowRatemeCountPrefsKey);
         PlayerPrefs.DeleteKey(preLevelPrefsKey);
         PlayerPrefs.DeleteKey(nowLevelPrefsKey);
+        ResetRatemeAnswer();
+    }
+
+    /// <summary>
+    /// Forgets the player's stored answers, so accepting or declining no longer stops the dialog.
+    /// Level progress and the show count are kept.
+    /// </summary>
+    [ContextMenu("ResetRatemeAnswer")]
+    public void ResetRatemeAnswer()
+    {
+        PlayerPrefs.DeleteKey(acceptedRatemePrefsKey);
+        PlayerPrefs.DeleteKey(declinedRatemeCountPrefsKey);
+    }
+
+    /// <summary>
+    /// Stores that the player accepted the dialog and was sent on to rate the game.
+    /// </summary>
+    public void RecordRatemeAccepted()
+    {
+        PlayerPrefs.SetInt(acceptedRatemePrefsKey, 1);
+        CheckLevelTrigger();
+    }
+
+    /// <summary>
+    /// Stores one more refusal of the dialog.
+    /// </summary>
+    public void RecordRatemeDeclined()
+    {
+        PlayerPrefs.SetInt(declinedRatemeCountPrefsKey, DeclinedRatemeCount() + 1);
+        CheckLevelTrigger();
+    }
+
+    public static bool HasAcceptedRateme()
+    {
+        return PlayerPrefs.GetInt(acceptedRatemePrefsKey, 0) != 0;
+    }
+
+    public static int DeclinedRatemeCount()
+    {
+        return PlayerPrefs.GetInt(declinedRatemeCountPrefsKey, 0);
+    }
+
+    /// <summary>
+    /// True when the stored answers mean the dialog should never be offered again.
+    /// </summary>
+    public bool HasStoppedAsking()
+    {
+        if (stopAfterAccepted && HasAcceptedRateme())
+        {
+            return true;
+        }
+        if (stopAfterDeclineCount > 0 && DeclinedRatemeCount() >= stopAfterDeclineCount)
+        {
+            return true;
+        }
+        return false;
     }
     #endregion
 
